When a build is cancelled while one of our tasks is running, the cancellation exception that stops the work is reported in the build output as an unexpected exception, under "The task failed". Someone who pressed cancel then sees what looks like a crash in our tooling and goes hunting for a fault that is not there.

A task stopped by a requested cancellation should still count as not succeeded, but should report no unexpected exception, also when the cancellation arrives wrapped in an aggregate. Real failures, including ones that occur alongside a cancellation, must be reported exactly as today.

The handler has one answer for everything that goes wrong. It calls executeTask on the result of createRequest inside a try block, and a single catch (Exception e) sends whatever comes out to _buildOutput.UnexpectedException with the text "The task failed", then returns false. That is right for a fault. It is wrong for an OperationCanceledException, which is the normal way for .NET code to say that it stopped because it was told to.

Cancellation is an expected route here. The performer contract hands every Execute a CancellationToken and leaves it to the performer whether to pass it on. The base task class also implements ICancelableTask, so MSBuild can ask a running task to stop. As soon as a performer does what the contract invites and the token fires mid-work, the exception lands in the catch-all and is announced as unexpected. The cause is that the handler never asks what kind of exception it holds.

I keep the return value as it is. A cancelled task did not finish, so false is the honest answer, and anything that reads the boolean sees no difference. Only the report to the build output goes away. Rethrowing would be the other obvious route, but the comment in the catch says the task should fail without an unhandled exception, and letting a cancellation escape would break that promise.

The simplest version would be a catch clause for OperationCanceledException alone. I don't want that, for two reasons. The first is that the type also turns up when nobody cancelled anything: some libraries use it, or TaskCanceledException, for timeouts. So I also look at the token the exception carries and require IsCancellationRequested to be true. An OperationCanceledException built with only a message carries a default token, for which that property is false, and it keeps being reported as it is now.

The second reason is wrapping. Execute is synchronous, so a performer that calls asynchronous work probably blocks on a task somewhere, and Wait or Result delivers an AggregateException around the cancellation. A plain typed catch would miss that. I flatten the aggregate and treat it as a cancellation only if every inner exception is one. If a genuine failure sits beside the cancellation, the whole aggregate is still reported, because hiding a real error is worse than showing a redundant one. An aggregate with no inner exceptions needs its own check, since All returns true for an empty sequence; I require a count above zero so that case stays reported.

Two inputs show the difference. Take a performer that calls ThrowIfCancellationRequested on a token that has been cancelled. Today that gives one UnexpectedException call with "The task failed" and a result of false; afterwards it gives no such call and still false. Now take an AggregateException holding that same cancellation plus an InvalidOperationException. Today it is reported and the result is false, and afterwards exactly the same happens, because the second inner exception is not a cancellation.

I put the decision in an exception filter ahead of the general catch. The general catch then keeps its body, its message and its comment, and anything the filter declines falls straight through to it. Building the request sits inside the same try, so a cancellation raised there is treated the same way. The comment in the try block currently says such an exception is reported too, which would no longer hold for every case, so it becomes "handled".

There is a limit I accept. The handler is not given the build's own token, only two delegates, so it can tell that the exception's token was cancelled but not who cancelled it. A performer that runs its own timeout through a token source would therefore have that timeout go quiet. Taking the build's token as a parameter would settle it, but HandlePossibleExceptions is an interface method, and changing its signature would force every caller and implementer to move with it. Instead I state the rule in the documentation of Execute: a timeout of the performer's own should leave as some other exception. Whether any performer does this today still has to be checked.

The summaries on the interface and on the handler class also need to tell the new story, since the class one says that an exception from either step is logged. Neither the signature nor the constructor changes, and the only new import is System.Linq, for All.

Tests should pin down the boolean and the calls on the build output together. The cases worth having are a cancelled token thrown from the work, the same thrown while creating the request, the same inside a nested aggregate, a cancellation exception without a cancelled token, a mixed aggregate, an empty aggregate and an ordinary exception. The first three expect silence, the other four expect one report, and all seven expect false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using RenbeDor;
 using ZalriLio.Versioning.Engine.Api;
@@ -40,7 +41,10 @@
     {
         /// <summary>
         /// Performers receive the build's cancellation token; each one decides whether to pass it
-        /// on to its work.
+        /// on to its work. A performer that stops because of the token can let the
+        /// OperationCanceledException out: it counts as a cancelled task, not as a fault. A
+        /// timeout of the performer's own should leave as another exception, or it will be taken
+        /// for a cancellation and go unreported.
         /// </summary>
         TResult Execute(TRequest request, CancellationToken cancellationToken);
     }
@@ -52,14 +56,15 @@
     {
         /// <summary>
         /// Returns only whether the task succeeded; the request is built through the delegate
-        /// instead of being passed in ready-made.
+        /// instead of being passed in ready-made. A requested cancellation gives false as well,
+        /// but is not reported as an unexpected exception.
         /// </summary>
         bool HandlePossibleExceptions<TRequest>(Func<TRequest> createRequest, Func<TRequest, TaskResult> executeTask);
     }
 
     /// <summary>
-    /// Runs a task's request and work; an exception from either is logged through the build
-    /// output and the task fails.
+    /// Runs a task's request and work; an exception from either makes the task fail. It is logged
+    /// through the build output, unless it only says that the work was cancelled on request.
     /// </summary>
     internal class BuildExceptionHandler : IBuildExceptionHandler
     {
@@ -75,8 +80,14 @@
             try
             {
                 // createRequest runs inside the try, so an exception while building the request is
-                // reported too; only Succeeded comes back.
+                // handled too; only Succeeded comes back.
                 return executeTask(createRequest()).Succeeded;
+            }
+            catch (Exception e) when (IsCancellation(e))
+            {
+                // Stopping on request is expected, so nothing goes to the build output. The work
+                // did not finish, so the task still does not succeed.
+                return false;
             }
             catch (Exception e)
             {
@@ -86,6 +97,34 @@
                 _buildOutput.UnexpectedException("The task failed", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the exception says nothing more than that work was cancelled on request,
+        /// either directly or wrapped by blocking on a task.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return IsRequestedCancellation(exception);
+            }
+
+            // Every inner exception has to be a cancellation, so that a real failure next to one
+            // is still reported. The count keeps an empty aggregate from passing as cancelled.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0 && innerExceptions.All(IsRequestedCancellation);
+        }
+
+        /// <summary>
+        /// The exception type alone is not enough: some libraries also use it for timeouts, so
+        /// the token it carries must have been cancelled.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception exception)
+        {
+            var cancellation = exception as OperationCanceledException;
+            return cancellation != null && cancellation.CancellationToken.IsCancellationRequested;
         }
     }
 }
